The unit wiring diagram gives no explanation of what each terminal picture means. Hovering a terminal shows nothing, so a user cannot tell which contact logic a digital input uses, or whether an analog input is read as NTC/USB1, 10V or digital. There is also a gap that nothing shows at all. When a channel is selected but neither contact-logic box is ticked, the picture keeps whatever image it had before. The diagram can then look correct when it is not. Each input and output terminal on the diagram should have a hover text giving the channel's function and its actual state, including the case where no contact logic is chosen.

Today Assign_Bitmap_AHU_4 does two things per channel. It picks an image from a per-channel bitmap array, or from the shared Class1 images for the outputs. It also copies the selector's Text into the channel's caption label. That is all a user gets. The image has to carry every distinction, and the caption carries only the selector text, so an unused channel shows the index-0 text. For the digital inputs the two "in use" images differ only by which contact-logic box is ticked. For the analog inputs, one range of selector indices gives the NTC/USB1 picture and another range gives a contact-logic picture. Only AI3 has a separate 10V picture.

The weak spot is the case the picture cannot express. When a DI or AI channel is in use in its digital range and neither box of its contact pair is checked, no image is assigned. The picture stays as it was from the previous call. That image may be the "non in uso" one or an image from an earlier logic choice. The diagram then shows something that does not match the configuration, and nothing on screen says so. Resetting the picture would need an image that does not exist in the arrays. Choosing a default logic would silently pretend a choice was made. Neither suits an option that only adds information.

A hover text on each terminal picture fits the form well. It costs no layout space on the diagram. It can state the contact logic in words. It can also report the "no logic chosen" case explicitly while the picture stays untouched. The images, the captions and the DO_COM rule all stay exactly as they are. A caller such as the toolbar code, which runs Assign_Bitmap_AHU_4 and then shows fm_schema_xH4 and sets its label1, sees the same form with tooltips added.

I use a plain System.Windows.Forms.ToolTip, one instance per program. It is held in a static field of the partial class and created on first use inside the setter. I write the type fully qualified on purpose. The file also imports DevComponents.DotNetBar, and I do not want a short ToolTip name to become ambiguous there. Lazy creation keeps the construction away from whatever thread first touches the class's other static members. Assign_Bitmap_AHU_4 is called right before the diagram form is shown, so it probably runs on the UI thread that owns the controls.

There are three small helpers. Set_ToolTip_schema_AHU_4 takes the control, the selector index and a state text. It builds "selector text - state" so the hover repeats the caption's function next to the state. Logica_contatto_AHU_4 takes the first index of a contact pair. It returns "se non vengono chiusi i contatti" when the first box is checked, "se vengono chiusi i contatti" when the second is, and "senza logica contatto selezionata" otherwise. The phrases come straight from the comments on the DI image lines. The helper checks the first box before the second, the same order the image chains use with their if / else if. So if both boxes are ever checked, the text matches the image. For the AI pairs I use the same wording and assume the pair order means the same as on the DIs. That is probably right, because the pairs are laid out identically, but it still has to be checked against the form. Stato_ingresso_analogico_AHU_4 takes the selector index, the contact-pair index and a flag for the 10V range. It returns "in uso NTC/USB1", "in uso 10V", "in uso digitale" plus the contact logic, or "non in uso".

One alternative the code suggests is to put a SetToolTip call in every branch of every image chain. Most branches are single statements without braces, so each would need braces and a second line. That touches every branch of five channels and roughly triples the size of the change. A second alternative is to derive the text by comparing the picture's Image against the array entries. That is impossible in exactly the case I care about, because a stale image answers the question wrongly. Computing the state from the selector and the checkboxes after each caption line keeps every call to one statement and reads the true configuration.

The cost of that choice is that the analog helper repeats the index ranges the image chains test. The comment that introduces the analog inputs documents them: 1–4 or 22 for image 1, 8–21 for the contact-logic images, and everything else falling to image 0. AI3 adds 5–7 for its 10V image. The helper encodes exactly those bounds. Passing false for the 10V flag on AI1 and AI2 means indices 5–7 fall through to "non in uso" for them, as their pictures do. A test should pin this agreement for every index from 0 past 22 on each AI channel, so that a later change to one side shows up.

Each channel uses these call arguments. DI1 passes selector 1 and pair 0, and DI2 passes selector 2 and pair 2. The comment after the DI1 caption already states that DI2 reads contact pair 2 and 3. AI1 uses selector 3 with pair 4, AI2 uses 4 with 6, and AI3 uses 5 with 8 and the 10V flag set. For the DIs, "in use" is SelectedIndex != 0, the same test their images use. The text becomes "in uso" followed by the contact logic, or "non in uso".

The outputs have no contact logic. Their comment says they read selectors 6–10 and have only two states. I cover them with a short loop after the DO_COM assignment, over an array of the five output pictures in order. DO1 pairs with selector 6 and DO5 with selector 10, and the state is "in uso" or "non in uso" from the same SelectedIndex != 0 test. DO_COM gets no tooltip because it has no selector of its own to name. Its image already tells the whole story.

Take AI1 with selector index 6 as a first example. Today the picture becomes Bitmap_AI1_AHU[0] and the caption shows the index-6 text, with no hover text. Afterwards the picture and caption are identical, and hovering shows that text followed by " - non in uso". That makes the unused status explicit even though the caption names a function.

As a second example, take DI1 with selector index 2 and neither box 0 nor box 1 checked, after an earlier call that drew Bitmap_DI1_AHU[2]. Today the picture still shows the "contacts closed" image and nothing contradicts it. Afterwards the picture is the same, but hovering shows the index-2 text followed by " - in uso senza logica contatto selezionata". Now take AI3 with index 10 and box 9 checked. The picture is Bitmap_AI3_AHU[4], and the hover reads the index-10 text with " - in uso digitale se vengono chiusi i contatti".

There are a few edge cases. SetToolTip replaces the previous text for the same control, so calling Assign_Bitmap_AHU_4 repeatedly as the configuration changes keeps one current hover per picture and does not pile them up. The controls are passed as Control, so the helper does not depend on the concrete picture-box type. The hover text uses the selector's Text at the moment of the call, the same value the caption gets, so the two never disagree.

A test should cover three things. The DI text must follow the checkbox pair for each combination, including both unchecked and both checked. The AI text must track the documented ranges per channel, with the 10V state only on AI3. Each output from DO1 to DO5 must report its own selector, with no shift by one in the 6 + i mapping.

@@ -39,6 +39,10 @@
             // The caption always copies the selector text, whatever image was chosen, so an unused
             // channel shows the index-0 text.
             Class1.fm_schema_xH4.label_DI1.Text = Combo_tree_conf_AHU[1].Text;
+            // The tooltip names the contact logic in words, and says when none is chosen, a case
+            // the picture cannot show because it keeps its previous image.
+            Set_ToolTip_schema_AHU_4(Class1.fm_schema_xH4.pictureBox_DI1, 1,
+                Combo_tree_conf_AHU[1].SelectedIndex != 0 ? "in uso " + Logica_contatto_AHU_4(0) : "non in uso");
 
             // DI2 uses the same rule as DI1 but reads the next selector and contact pair (2 and
             // 3).
@@ -53,6 +57,9 @@
                 Class1.fm_schema_xH4.pictureBox_DI2.Image = Bitmap_DI2_AHU[0];                  //non in uso
             // The caption is updated whether or not a contact checkbox is checked.
             Class1.fm_schema_xH4.label_DI2.Text = Combo_tree_conf_AHU[2].Text;
+            // DI2 tooltip reads selector 2 and contact pair 2/3.
+            Set_ToolTip_schema_AHU_4(Class1.fm_schema_xH4.pictureBox_DI2, 2,
+                Combo_tree_conf_AHU[2].SelectedIndex != 0 ? "in uso " + Logica_contatto_AHU_4(2) : "non in uso");
 
             // Analog inputs map index ranges to images: 1–4 or 22 gives image 1, and 8–21 gives a
             // contact-logic image. Every other index, including 0, 5–7 and anything above 22,
@@ -72,6 +79,7 @@
                 Class1.fm_schema_xH4.pictureBox_AI1.Image = Bitmap_AI1_AHU[0];                  //non in uso
             // AI1 takes its caption from selector 3.
             Class1.fm_schema_xH4.label_AI1.Text = Combo_tree_conf_AHU[3].Text;
+            Set_ToolTip_schema_AHU_4(Class1.fm_schema_xH4.pictureBox_AI1, 3, Stato_ingresso_analogico_AHU_4(3, 4, false));
 
             // AI2 follows the same ranges as AI1, reading selector 4 and contact pair 6/7.
             if ((Combo_tree_conf_AHU[4].SelectedIndex >= 1 && Combo_tree_conf_AHU[4].SelectedIndex <= 4) || Combo_tree_conf_AHU[4].SelectedIndex == 22)
@@ -89,6 +97,7 @@
                 Class1.fm_schema_xH4.pictureBox_AI2.Image = Bitmap_AI2_AHU[0];                  //non in uso
             // AI2 takes its caption from selector 4.
             Class1.fm_schema_xH4.label_AI2.Text = Combo_tree_conf_AHU[4].Text;
+            Set_ToolTip_schema_AHU_4(Class1.fm_schema_xH4.pictureBox_AI2, 4, Stato_ingresso_analogico_AHU_4(4, 6, false));
 
             // AI3 alone has a separate image for indices 5–7 (Bitmap_AI3_AHU[2]). Because of this,
             // its contact-logic images shift up to slots 3 and 4, and its array needs five entries
@@ -110,6 +119,8 @@
                 Class1.fm_schema_xH4.pictureBox_AI3.Image = Bitmap_AI3_AHU[0];                  //non in uso  
             // AI3 takes its caption from selector 5.
             Class1.fm_schema_xH4.label_AI3.Text = Combo_tree_conf_AHU[5].Text;
+            // Only AI3 has the 10V state.
+            Set_ToolTip_schema_AHU_4(Class1.fm_schema_xH4.pictureBox_AI3, 5, Stato_ingresso_analogico_AHU_4(5, 8, true));
 
             // The digital outputs use selectors 6–10 and shared images in Class1, with only two
             // states, used or unused. They have no contact-logic choice.
@@ -159,6 +170,53 @@
             }
             else
                 Class1.fm_schema_xH4.pictureBox_DO_COM.Image = Class1.DO_comune;                //in uso
+
+            // Outputs DO1–DO5 read selectors 6–10 in order and have only the two states drawn
+            // above. The common terminal has no selector of its own, so it gets no tooltip.
+            Control[] uscite = { Class1.fm_schema_xH4.pictureBox_DO1, Class1.fm_schema_xH4.pictureBox_DO2,
+                                 Class1.fm_schema_xH4.pictureBox_DO3, Class1.fm_schema_xH4.pictureBox_DO4,
+                                 Class1.fm_schema_xH4.pictureBox_DO5 };
+            for (int i = 0; i < uscite.Length; i++)
+                Set_ToolTip_schema_AHU_4(uscite[i], 6 + i, Combo_tree_conf_AHU[6 + i].SelectedIndex != 0 ? "in uso" : "non in uso");
+        }
+
+        //tooltip dello schema unità: funzione e stato di ogni morsetto
+        private static System.Windows.Forms.ToolTip ToolTip_schema_AHU_4;
+
+        //imposta il tooltip di un morsetto dello schema: testo del canale e suo stato
+        private static void Set_ToolTip_schema_AHU_4(Control morsetto, int indice_canale, string stato)
+        {
+            // Created on first use, from the UI thread that draws the diagram. SetToolTip replaces
+            // any earlier text for the same control.
+            if (ToolTip_schema_AHU_4 == null)
+                ToolTip_schema_AHU_4 = new System.Windows.Forms.ToolTip();
+            ToolTip_schema_AHU_4.SetToolTip(morsetto, Combo_tree_conf_AHU[indice_canale].Text + " - " + stato);
+        }
+
+        //logica di contatto scelta con la coppia di checkbox che parte da indice_contatto
+        private static string Logica_contatto_AHU_4(int indice_contatto)
+        {
+            // Same priority as the pictures: the first box of the pair wins if both are checked.
+            if (Logic_contact_conf_AHU[indice_contatto].Checked)
+                return "se non vengono chiusi i contatti";
+            if (Logic_contact_conf_AHU[indice_contatto + 1].Checked)
+                return "se vengono chiusi i contatti";
+            // Neither box checked: the picture keeps its previous image, so say it here.
+            return "senza logica contatto selezionata";
+        }
+
+        //stato di un ingresso analogico, con gli stessi intervalli di indice usati per le immagini
+        private static string Stato_ingresso_analogico_AHU_4(int indice_canale, int indice_contatto, bool ingresso_10V)
+        {
+            // These ranges must stay equal to the ones in Assign_Bitmap_AHU_4.
+            int indice = Combo_tree_conf_AHU[indice_canale].SelectedIndex;
+            if ((indice >= 1 && indice <= 4) || indice == 22)
+                return "in uso NTC/USB1";
+            if (ingresso_10V && indice >= 5 && indice <= 7)
+                return "in uso 10V";
+            if (indice >= 8 && indice <= 21)
+                return "in uso digitale " + Logica_contatto_AHU_4(indice_contatto);
+            return "non in uso";
         }
 
 
